MechanicsCollector can be fed many levels in a row, but the result only says which mechanic tags turned up somewhere. A tag used by one level looks the same as a tag used by every level, so a level set cannot be reviewed for balance. For each tag I want the number of collected levels that use it, the total number of levels collected, and one sorted line such as `ice:3;wall:1`. A level counts at most once per tag, and a null level counts for nothing. The existing tag list and tag string must stay as they are.

The collector is built to accumulate. Its header says that tags pile up across CollectMechanics calls without duplicates because nothing clears the list, so running it over a whole set of levels is an intended use. What comes out of such a run, though, is only a set of names. AddMechanic checks Contains, appends the tag when it is new, and otherwise does nothing at all.

That "otherwise nothing" is where the information is lost. When the second, third or tenth level brings a tag that is already in the list, the call leaves no trace. Nor does the class remember how many levels it has seen. Somebody who wants to know whether a mechanic is rare or everywhere would have to create one collector per level and tally the lists outside, which repeats work this class is best placed to do.

The smallest idea would be to increment a number whenever AddMechanic is called. That is wrong for goals. Goal tags are formatted from the colour id, and the comment above them already says that two goals with colorId 4 collapse into a single goal_4. Both goals still reach AddMechanic, so a plain increment would report two uses for one level. The figure I want is levels per tag, so the count needs to know whether the current level has already contributed.

I therefore keep three pieces of state beside the list: a dictionary from tag to level count, a set of tags already counted for the level in hand, and an integer for levels collected. CollectMechanics raises the integer and empties the set once the null check has passed. AddMechanic uses the return value of the set's Add to decide whether to raise the count. Every tag goes through that one method, so none of the code that detects mechanics has to change.

I considered turning the list itself into a dictionary, since its keys would give uniqueness for free. That would break GetMechanics, which hands out the live List<string>. One caller keeps that list after collecting the current level, and another reads only the string from MechanicsToString. Both must get exactly what they get today, so the list stays the source for those two methods and the counts sit next to it. The duplication is small, and each structure has one clear job.

Counting cells instead of levels is another tempting reading of "how much". I leave it out because a goal belongs to the level and has no cells to count, so the numbers for different tags would not mean the same thing. One level, one vote per tag gives a unit that works for every tag the class can produce.

Take two levels, where the first has goal1 and goal2 both with colorId 4 and the second has only goal1 with colorId 4. Looking just at goals, the list today ends up holding goal_4 once, and nothing shows that two levels contributed. With the new state the first level adds goal_4 to the set and the count becomes 1; its second goal finds the tag in the set and changes nothing. The second level starts with an empty set, so the count becomes 2. GetLevelCount("goal_4") returns 2, GetCollectedLevelCount returns 2, and the goal part of LevelCountsToString reads goal_4:2.

The count string follows the convention the class already has, sorted and separated by semicolons, with a colon between the tag and its number. It sorts a fresh list made from the dictionary keys, so asking for counts never reorders the list that GetMechanics has handed out. With ice used in three levels and wall in one, and no other tags, it gives ice:3;wall:1. Before anything has been collected it gives an empty string, because the loop has no entries to write.

A null FieldData still returns early, and the new lines come after that return, so it neither raises the total nor clears the set. A level that produces no tags does raise the total, which is right: if somebody reads a count as a share of all levels, plain levels belong in the denominator. Collecting the same level twice counts it twice. The class has no identity for a level to compare, and guessing one from object references would be surprising, so I state this in the comments instead. The remark above AddMechanic that collecting the same level again changes nothing would otherwise become false, so it now speaks of the list only.

The live list has one more consequence. A caller that adds its own tag to it changes what MechanicsToString prints later, but the counts know nothing of that tag, and a caller that clears the list does not reset them. I think that is the correct split, because the counts describe levels that were really scanned. The comment on GetMechanics promises that caller changes show up in later output, which is now too broad, so I narrow it to MechanicsToString. GetLevelCount returns 0 for a tag that was never collected, and a null argument fails in the dictionary lookup as it would in any dictionary.

If a scan throws halfway because lines is null, the total has already gone up and the tags found before the failure have been counted. The list already keeps its partial tags in that situation, so the new state behaves consistently with it. The comment on CollectMechanics already requires lines and their cells to be non-null, and buffering a level just to commit it at the end seems more machinery than that precondition deserves.

A test should pin down the shared colour case first, since it is the one a naive counter gets wrong: two goals with colorId 4 in one level must give 1. Then the same level collected twice should give 2 while the tag list still holds goal_4 once. A null level should leave the total and all counts untouched, and an unknown tag should give 0. Last, I would take the list from GetMechanics, call LevelCountsToString, and check that the order of that list has not moved.

@@ -2,7 +2,8 @@
  * Scans a level's FieldData and records which mechanics it uses as short text tags, taken from its
  * goal and settings objects and from per-cell properties. Tags accumulate across CollectMechanics
  * calls without duplicates, since nothing clears the list. MechanicsToString sorts the tags and
- * joins them with semicolons.
+ * joins them with semicolons. Every non-null level also counts once towards each tag it uses, and
+ * LevelCountsToString reports those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     /// </summary>
     private List<string> _mechanics = new List<string>();
 
+    /// <summary>
+    /// Maps each collected tag to the number of levels that use it.
+    /// </summary>
+    private Dictionary<string, int> _levelCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Tags already counted for the level in hand, emptied at the start of each level.
+    /// </summary>
+    private HashSet<string> _countedInLevel = new HashSet<string>();
+
+    /// <summary>
+    /// Number of non-null levels passed to CollectMechanics so far.
+    /// </summary>
+    private int _collectedLevels;
+
     public MechanicsCollector()
     {
     }
@@ -46,7 +62,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy, so caller changes show up in later output.
+    /// Returns the live list, not a copy, so caller changes show up in later MechanicsToString
+    /// output; the level counts do not follow them.
     /// </summary>
     public List<string> GetMechanics()
     {
@@ -54,8 +71,50 @@
     }
 
     /// <summary>
-    /// Null input adds nothing; otherwise lines and every line's cells must be non-null for the
-    /// scans below.
+    /// Includes levels that yield no tags, and counts a level again each time it is collected.
+    /// </summary>
+    public int GetCollectedLevelCount()
+    {
+        return _collectedLevels;
+    }
+
+    /// <summary>
+    /// Tells how many collected levels use the given tag; a tag never collected gives 0.
+    /// </summary>
+    public int GetLevelCount(string mechanic)
+    {
+        int count;
+        return _levelCounts.TryGetValue(mechanic, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Sorts a copy of the tags, so the list from GetMechanics keeps its order; e.g. ice in three
+    /// levels and wall in one yield "ice:3;wall:1".
+    /// </summary>
+    public string LevelCountsToString()
+    {
+        var tags = new List<string>(_levelCounts.Keys);
+        tags.Sort();
+
+        var builder = new StringBuilder();
+
+        foreach (string tag in tags)
+        {
+            // Every entry except the first is preceded by a separator.
+            if (builder.Length > 0)
+            {
+                builder.Append(";");
+            }
+
+            builder.Append(tag).Append(":").Append(_levelCounts[tag]);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Null input adds nothing and is not counted as a level; otherwise lines and every line's
+    /// cells must be non-null for the scans below.
     /// </summary>
     public void CollectMechanics(FieldData fieldData)
     {
@@ -64,10 +123,13 @@
             return;
         }
 
+        _collectedLevels++;
+        _countedInLevel.Clear();
+
         LineData[] lines = fieldData.lines;
 
         // Goal tags include the colour id, so goals sharing an id collapse into one tag, e.g. two
-        // goals with colorId 4 give a single goal_4.
+        // goals with colorId 4 give a single goal_4, counted once for the level.
         if (fieldData.goal1 != null)
         {
             AddMechanic(string.Format("goal_{0}", fieldData.goal1.colorId));
@@ -308,7 +370,7 @@
 
     /// <summary>
     /// Contains is a linear search that keeps the list duplicate-free, so collecting the same level
-    /// again changes nothing.
+    /// again leaves the list alone and only raises the level counts.
     /// </summary>
     private void AddMechanic(string id)
     {
@@ -316,5 +378,11 @@
         {
             _mechanics.Add(id);
         }
+
+        // Add returns false when this level has already been counted for the tag.
+        if (_countedInLevel.Add(id))
+        {
+            _levelCounts[id] = GetLevelCount(id) + 1;
+        }
     }
 }
